Sorting a replicate set gets slower with every replicate loaded. Reordering by a replicate's ratio, by the mean ratio or by RMS repeats a full sort of the same key values for each table, and again for the ratio arrays, although the resulting row order is the same each time. With large arrays and many replicates this is wasted time on an interactive operation. We want the sorting cost to stop multiplying with the replicate count. The resulting order must stay as it is, and rows must still line up across all tables, the means and the RMS values.

Both sort methods have the same job: take one key per gene row and put every table, arrMeanRatio and arrRMSRatio into ascending order of that key. A row index is the only link between replicates, so everything has to move together. The present code achieves this by running Array.Sort once for each table and once or twice more for the ratio arrays, each time on an identical set of unsorted keys.

The cause is how Array.Sort with a keys array and an items array behaves. It reorders the keys along with the items, so after one table is sorted the keys are no longer in their unsorted order and cannot drive the next one. The code therefore allocates a jagged dbArray with one row of doubles per table, fills the first, copies it to the others, and uses each copy up on one sort. In the branch that sorts by a table's Ratio, two more copies are made for arrRMSRatio and arrMeanRatio.

Counting the sorts makes the waste plain. With n replicates, sorting by a table's ratio runs n + 2 full sorts of the same numbers, and sorting by the mean or by RMS runs n + 1. For two replicates that is four and three; for eight it is ten and nine. Every one of them works out the same answer, at n log n comparisons each, and each table also costs one double array as long as the gene list.

The answer being recomputed is a permutation, so I want to compute it once and keep it. If I sort an array of row numbers by the keys, then afterwards position p of that array holds the old index of the row that belongs at p. Applying it to a table or to a ratio array is one copy and one linear pass. The total becomes one sort plus n + 2 linear passes, whichever key is chosen.

I considered keeping the structure and merely trimming the copies, for instance by refilling a single key buffer before each sort. That saves memory but leaves all the comparisons, which are the expensive part. Sorting one array of composite row objects would also work, but it would mean building those objects and unpacking them again, and the public arrays would still need filling. The row-number array is the smallest thing that fits the existing layout.

The two methods then differ only in where their keys come from. SortBy fills dbKeys from arrMeanRatio when intIndex equals the table count and from the chosen table's Ratio otherwise, and SortByRMS fills it from arrRMSRatio. All three routes hand over to one private method, reorderRows, which sorts the row numbers and applies the order everywhere. It matters that dbKeys is a separate array even when the key is the mean or the RMS: the original array must still be unsorted when the permutation is applied to it, or it would be shuffled a second time.

For applying the order I use a small generic method, since the same few statements have to serve the gene rows and the two double arrays. It takes a copy of the leading rows and writes back into the array it was given, so the arrays keep their identity just as they do with an in-place Array.Sort. That is important because other code, such as the cluster graphics, holds on to arrMeanRatio directly. The tests already use implicitly typed arrays, so generics should be no obstacle for the language level.

Take two replicates with three rows, where the first has ratios 3, 1, 2, arrMeanRatio is 2.5, 3, 4 and arrRMSRatio is 5, 4, 6. SortBy(0) today makes four copies of 3, 1, 2 and sorts four times, giving ratios 1, 2, 3, means 3, 4, 2.5 and RMS values 4, 6, 5. Under the new code the row numbers 0, 1, 2 are sorted once by those keys and become 1, 2, 0. Picking old rows 1, 2 and 0 gives exactly the same three results, and the second replicate's rows move the same way.

Ties deserve a closer look, because Array.Sort is not stable. Take means of 2, 2, 1: row 2 comes first, and rows 0 and 1 follow in whichever order the algorithm leaves them. Its moves depend on the keys and not on the items, so sorting row numbers should leave tied genes where sorting the gene rows does today. The alignment no longer leans on that reasoning, though. Today it holds only if every separate run breaks ties identically, while with one permutation there is only one way they are broken. NaN keys go through the same Array.Sort and still sort to the front.

The ratio arrays can be longer than the first table. The present calls limit themselves to the first table's row count, either through the explicit length argument or because the key array has that length, so anything beyond it stays put. The new code keeps this: dbKeys has the first table's intNumRows entries, and only that many leading elements are copied and rewritten. If the first table has 3 rows and arrMeanRatio has 5 entries, entries 3 and 4 are not touched.

I also want the odd cases to behave as they do now. If a table's array is shorter than the key array, Array.Sort throws an ArgumentException, and copying the rows out with Array.Copy before rewriting them raises the same type. An out-of-range intIndex still fails on the arrGeneTables lookup when there are rows to read.

There is one more corner. When the first table has no rows, sorting by a table's ratio passes empty keys, and Array.Sort accepts a null items array, so the call does nothing even if the ratio arrays have not been created. Array.Copy would reject a null source. Returning early from reorderRows when there are fewer than two keys keeps that call harmless, and it is a sensible shortcut anyway, since one row or none has nothing to reorder. Sorting by the mean or RMS with a null ratio array still raises an ArgumentNullException, as both Array.Sort and Array.Copy do for it.

Neither the present sorts nor the new code move arrMeanRatioSave or arrRMSRatioSave. Whether the save flags should follow the rows is a separate question about behaviour, and a change meant only to save time is the wrong place to settle it. The summary on SortBy does need rewriting, because it explains the per-table key copies that no longer exist. The one on SortByRMS still describes what happens.

The existing tests call SortBy(0), SortBy(2) and SortByRMS on two replicates, which covers all three key sources. The property worth pinning is alignment: after each sort, every row's ID should match across the tables and its mean and RMS should still be those of that gene. A case with several equal keys, using enough rows that the tied ones really get moved about, would be the most telling addition, along with one where the ratio arrays extend past the first table. A timing test would be fragile, and the single Array.Sort call makes the saving clear enough from the code.

@@ -466,61 +466,28 @@
 
 		/// <summary>
 		/// Sorts all tables ascending by one key. An intIndex equal to the table count means the
-		/// mean ratio; any other value means that table's Ratio column. Array.Sort reorders its key
-		/// array as well, so each table gets its own fresh copy of the unsorted keys. Because those
-		/// copies are identical, every table receives the same permutation.
+		/// mean ratio; any other value means that table's Ratio column. The keys are copied out and
+		/// sorted only once; every table and both ratio arrays then receive that one permutation.
 		/// </summary>
 		public void SortBy(int intIndex)
 		{
-			double[][] dbArray = new double[arrGeneTables.Length][];
-			int i;
-			for(i=0; i<arrGeneTables.Length; i++)
-			{
-				dbArray[i] = new double[arrGeneTables[0].intNumRows];
-			}
+			double[] dbKeys = new double[arrGeneTables[0].intNumRows];
 
 			if(intIndex==arrGeneTables.Length)
 			{
-				for(i=0; i<dbArray[0].Length; i++)
-				{
-					dbArray[0][i] = arrMeanRatio[i];
-				}
-				for(i=1; i<dbArray.Length; i++)
-				{
-					Array.Copy(dbArray[0], dbArray[i], dbArray[0].Length);
-				}
-				for(i=0; i<arrGeneTables.Length; i++)
-				{
-					Array.Sort(dbArray[i], arrGeneTables[i].arrGeneColumns);
-				}
-				// The mean array is its own key here, and arrRMSRatio follows it over the first
-				// table's row count.
-				Array.Sort(arrMeanRatio, arrRMSRatio, 0, arrGeneTables[0].intNumRows);
+				// The keys are a copy, so arrMeanRatio is still unsorted when the order is applied
+				// to it.
+				Array.Copy(arrMeanRatio, dbKeys, dbKeys.Length);
+				reorderRows(dbKeys);
 				
 				return;
 			}
 
-			for(i=0; i<dbArray[0].Length; i++)
-			{
-				dbArray[0][i] = arrGeneTables[intIndex].arrGeneColumns[i].Ratio;
-			}
-			for(i=1; i<dbArray.Length; i++)
-			{
-				Array.Copy(dbArray[0], dbArray[i], dbArray[0].Length);
-			}
-			// The ratio arrays need their own unsorted copies of the key too, because the table
-			// sorts above have already reordered dbArray.
-			double[] dbArrayForXTable = new double[arrGeneTables[0].intNumRows];
-			double[] dbArrayForMeanTable = new double[arrGeneTables[0].intNumRows];
-			Array.Copy(dbArray[0], dbArrayForXTable, dbArray[0].Length);
-			Array.Copy(dbArray[0], dbArrayForMeanTable, dbArray[0].Length);
-
-			for(i=0; i<arrGeneTables.Length; i++)
-			{
-				Array.Sort(dbArray[i], arrGeneTables[i].arrGeneColumns);
-			}
-			Array.Sort(dbArrayForXTable, arrRMSRatio);
-			Array.Sort(dbArrayForMeanTable, arrMeanRatio);
+			for(int i=0; i<dbKeys.Length; i++)
+			{
+				dbKeys[i] = arrGeneTables[intIndex].arrGeneColumns[i].Ratio;
+			}
+			reorderRows(dbKeys);
 		}
 
 		/// <summary>
@@ -529,26 +496,51 @@
 		/// </summary>
 		public void SortByRMS()
 		{
-			double[][] dbArray = new double[arrGeneTables.Length][];
-			int i;
-			for(i=0; i<arrGeneTables.Length; i++)
-			{
-				dbArray[i] = new double[arrGeneTables[0].intNumRows];
-			}
-
-			for(i=0; i<dbArray[0].Length; i++)
-			{
-				dbArray[0][i] = arrRMSRatio[i];
-			}
-			for(i=1; i<dbArray.Length; i++)
-			{
-				Array.Copy(dbArray[0], dbArray[i], dbArray[0].Length);
-			}
-			for(i=0; i<arrGeneTables.Length; i++)
-			{
-				Array.Sort(dbArray[i], arrGeneTables[i].arrGeneColumns);
-			}
-			Array.Sort(arrRMSRatio, arrMeanRatio, 0, arrGeneTables[0].intNumRows);
+			double[] dbKeys = new double[arrGeneTables[0].intNumRows];
+			Array.Copy(arrRMSRatio, dbKeys, dbKeys.Length);
+			reorderRows(dbKeys);
+		}
+
+
+		/// <summary>
+		/// Works out the ascending order of dbKeys once and moves the rows of every table,
+		/// arrMeanRatio and arrRMSRatio into it. dbKeys holds one key per row of the first table
+		/// and is left sorted, so it must not be one of the arrays being reordered.
+		/// </summary>
+		private void reorderRows(double[] dbKeys)
+		{
+			// Fewer than two rows are always in order.
+			if(dbKeys.Length < 2) return;
+
+			int[] arrOrder = new int[dbKeys.Length];
+			for(int i=0; i<arrOrder.Length; i++)
+			{
+				arrOrder[i] = i;
+			}
+			// Keys 3, 1, 2 turn the row numbers 0, 1, 2 into 1, 2, 0: each entry is now the old
+			// index of the row that belongs at that position.
+			Array.Sort(dbKeys, arrOrder);
+
+			for(int i=0; i<arrGeneTables.Length; i++)
+			{
+				applyOrder(arrGeneTables[i].arrGeneColumns, arrOrder);
+			}
+			applyOrder(arrMeanRatio, arrOrder);
+			applyOrder(arrRMSRatio, arrOrder);
+		}
+
+		/// <summary>
+		/// Rewrites the leading rows of arrRows in place so that position i holds the row that was
+		/// at arrOrder[i]. Rows past the length of arrOrder stay where they are.
+		/// </summary>
+		private static void applyOrder<T>(T[] arrRows, int[] arrOrder)
+		{
+			T[] arrUnsorted = new T[arrOrder.Length];
+			Array.Copy(arrRows, arrUnsorted, arrUnsorted.Length);
+			for(int i=0; i<arrOrder.Length; i++)
+			{
+				arrRows[i] = arrUnsorted[arrOrder[i]];
+			}
 		}
 
 
